The shoot step in the Space Invaders processor's ProcessPunch has grown hard to follow. Two scoring rules sit several conditionals deep inside it, mixed in with the shot-strength and level-advance logic. One is the crackshot bonus. The other is the choice, when a level finishes, between the "all levels faster" and "any level slower" result. The crackshot part also repeats the full settings chain eight times. Each rule should be readable and changeable on its own. Scoring must stay exactly the same: the same notes, the same bonus and penalty entries, in the same order.

Today a valid shoot punch is handled entirely inline. Before any scoring, ProcessPunch checks that the split is not invalid, that the control is a shoot control, that a difficulty is chosen, that there is a latest punch time and that levelPtr still has a value. Inside all of that comes the crackshot test, then the shot strength with power-ups, and then the level-complete branch. The level-complete branch itself notes "Slower", picks a bonus or penalty, records the LevelComplete and either starts the next level or ends the game. The crackshot code and the slower/faster code are the two self-contained rules in there. Each only reads and writes its own fields, and each is buried deep enough that the lines run well past the screen.

The crackshot block reads Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus eight times: in the null test, for TimeLimit, twice for MaximumNumber, twice for Note, and twice for BonusPenaltyTimeOrPoints. Inside ProcessPunch, that repetition is most of the reason the block is hard to read. Once the block lives in its own method, I can read CrackshotBonus once into a local and use it everywhere. I plan to call that method AwardCrackshot, and it takes the split and the punch time as a plain TimeSpan.

I use var for that local. I do not want to guess the generated type name of the CrackshotBonus element. The file already uses lambdas, so implicit typing is no concern for the language level.

I also keep the guard exactly as it is written now. The guard requires CrackshotBonus not null, crackshotStartTime.HasValue, and punchTime minus crackshotStartTime.Value less than or equal to TimeLimit. I am not turning it into an early return with the comparison negated. If TimeLimit turned out to be a nullable TimeSpan, then both "<=" and ">" against null are false, and the negated form would award crackshots the current code does not. Keeping the positive condition around the body keeps the behaviour identical whatever TimeLimit's exact type is.

Inside AwardCrackshot the logic stays as it is. crackshotCount increases on every qualifying shot. The note and the bonus are added only while MaximumNumber has no value or is at least crackshotCount. The note is the count, followed by a space and CrackshotBonus.Note when that is not empty. crackshotBonuses receives the ProcessPunch result only when BonusPenaltyTimeOrPoints is set.

At the call site, the "Crackshot bonus" comment stays and the whole block becomes one call. It sits in the same position: after the shoot control is recorded in shootPointsVisitedLevel, and before GetCurrentLevel and the shot-strength work. So any note order on the split does not change.

The second method, which I plan to call LevelCompleteBonusPenalty, takes the split, the levelAndDifficulty already fetched for the shot and the punch time. It first applies the latch. If doneEachLevelFaster is still true and the punch time is at or after levelEndTime, the latch is cleared and "Slower" is noted. Then it returns the result detail for whichever setting now applies. That is AllLevelsDoneFaster while the latch is true and AnyLevelDoneSlower once it is false, and null when the chosen setting has no BonusPenaltyTimeOrPoints.

I keep the two nested ifs rather than a ternary over the two BonusPenaltyTimeOrPoints values. The two parent elements may well be different generated types. I would rather not depend on their child properties having one common type, which a ternary needs. Separate return statements sidestep that question.

The order matters for what follows in the shoot step. levelsComplete.Add reads doneEachLevelFaster directly after the penalty is worked out. So the latch has to be updated inside the method before it returns, exactly as the inline code updates it before choosing. The call replaces the block where the inline code was, directly after the "Level Time" note. The existing comment about penalty staying null and levelsComplete still recording the level stays above the assignment, and it remains true.

Here is one example for the crackshot path. Say TimeLimit is 30 seconds and MaximumNumber is 3, with no note text. The first move's earliest punch is at 10:00:00 and the shot's latest punch is at 10:00:20. The difference of 20 seconds is within the limit. If crackshotCount was 2, it becomes 3, the split gets the note "3" and a bonus is added when one is configured. A later qualifying shot makes crackshotCount 4, which is over the maximum, so there is no note and no bonus. The current lines give exactly this, and so does AwardCrackshot, because the conditions and the increment are the same expressions.

Now the level path. Say levelEndTime is 12:00:00 and the shot finishing the level has its latest punch at 12:05:00, with doneEachLevelFaster true. The current code notes "Slower", clears the latch and processes AnyLevelDoneSlower. The new method does the same and returns that detail. levelsComplete then records the level with doneEachLevelFaster false and that penalty. A later level finished at 12:30:00 against a levelEndTime of 13:00:00 does not reset anything. The latch test is skipped because doneEachLevelFaster is already false, and AnyLevelDoneSlower is used again. Both versions agree there too.

I also adjust the comments that describe where these fields are used. The crackshotStartTime summary says a shot within the time limit counts as a crackshot. The doneEachLevelFaster summary says it chooses between the two settings. Both now name the method that does the work, so anyone starting from the field finds the rule. The file header still describes ProcessPunch correctly, because the shoot step is still driven from there. The resets of crackshotStartTime and movesSinceLastShot at the end of the shoot block stay outside both new methods. They must still run after every valid shoot punch, including the early "Not selected difficulty!" and "Game over" paths.

Nothing visible to other parts of the program changes. Both methods are private members of the nested processor class, and no public or overridden signature is touched. The other result processors in the program derive from ResultProcessorBase in the same way, and they do not reach into this class.

A test should feed one competitor a sequence of move and shoot punches under a configured difficulty and compare the split notes, crackshotBonuses and levelsComplete against the current results. The sequence should contain one crackshot within the limit, one just past it and one beyond MaximumNumber. It should finish a level at exactly levelEndTime, so the latch flips because the test is "at or after". A later faster level should still record AnyLevelDoneSlower. A case with CrackshotBonus absent from the settings should also confirm that no crackshot notes appear.

@@ -51,14 +51,15 @@
                 /// </summary>
                 private Queue<CourseControl> movePointsVisitedRecently;
                 /// <summary>
-                /// Earliest punch time of the first move since the last shoot punch; a shot within
-                /// CrackshotBonus.TimeLimit of it counts as a crackshot.
+                /// Earliest punch time of the first move since the last shoot punch; AwardCrackshot
+                /// counts a shot within CrackshotBonus.TimeLimit of it as a crackshot.
                 /// </summary>
                 private TimeSpan? crackshotStartTime;
                 /// <summary>
                 /// Stays true until one level is finished at or after its levelEndTime, and then
-                /// stays false for the rest of the processing, choosing between the
-                /// AllLevelsDoneFaster and AnyLevelDoneSlower settings.
+                /// stays false for the rest of the processing; LevelCompleteBonusPenalty clears it
+                /// and uses it to choose between the AllLevelsDoneFaster and AnyLevelDoneSlower
+                /// settings.
                 /// </summary>
                 private bool doneEachLevelFaster;
                 /// <summary>
@@ -267,28 +268,7 @@
                                             shootPointsVisitedLevel.Add(split.CourseControl);
                                         }
                                         // Crackshot bonus
-                                        if (Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus != null
-                                           && crackshotStartTime.HasValue && (punchTime.Value - crackshotStartTime.Value) <= Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.TimeLimit)
-                                        {
-                                            crackshotCount++;
-                                            // Example with MaximumNumber = 3: the fourth crackshot
-                                            // still raises crackshotCount but gets no note and no
-                                            // bonus.
-                                            if (!Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.MaximumNumber.HasValue
-                                                || Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.MaximumNumber.Value >= crackshotCount)
-                                            {
-                                                string crackshotNote = crackshotCount.ToString();
-                                                if (!string.IsNullOrEmpty(Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.Note))
-                                                {
-                                                    crackshotNote += " " + Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.Note;
-                                                }
-                                                split.AddNote(crackshotNote);
-                                                if (Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.BonusPenaltyTimeOrPoints != null)
-                                                {
-                                                    crackshotBonuses.Add(bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus.BonusPenaltyTimeOrPoints));
-                                                }
-                                            }
-                                        }
+                                        AwardCrackshot(split, punchTime.Value);
                                         // Work out shot strength
                                         ComplexScoringConfig.SpaceInvadersSettingsLevelDifficulty levelAndDifficulty = GetCurrentLevel();
                                         // The shot strength is this shoot control's InvadersShot
@@ -341,32 +321,10 @@
                                             // Level time runs from levelStartTime to this shot's
                                             // latest punch time.
                                             split.AddNote("Level Time: " + Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, punchTime.Value - levelStartTime));
-                                            // The check is made only while the latch is still
-                                            // true, so "Slower" is noted once, at the first slow
-                                            // level.
-                                            if (doneEachLevelFaster && punchTime.Value >= levelEndTime)
-                                            {
-                                                doneEachLevelFaster = false;
-                                                split.AddNote("Slower");
-                                            }
                                             // penalty stays null when the chosen setting has no
                                             // BonusPenaltyTimeOrPoints, and levelsComplete still
                                             // records the level with it.
-                                            ResultDetailBase penalty = null;
-                                            if (doneEachLevelFaster)
-                                            {
-                                                if (levelAndDifficulty.AllLevelsDoneFaster.BonusPenaltyTimeOrPoints != null)
-                                                {
-                                                    penalty = bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, levelAndDifficulty.AllLevelsDoneFaster.BonusPenaltyTimeOrPoints);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (levelAndDifficulty.AnyLevelDoneSlower.BonusPenaltyTimeOrPoints != null)
-                                                {
-                                                    penalty = bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, levelAndDifficulty.AnyLevelDoneSlower.BonusPenaltyTimeOrPoints);
-                                                }
-                                            }
+                                            ResultDetailBase penalty = LevelCompleteBonusPenalty(split, levelAndDifficulty, punchTime.Value);
                                             // The level name is read before levelPtr moves on, so
                                             // the record names the level just finished.
                                             levelsComplete.Add(new LevelComplete(levelAndDifficulty.DifficultyName,
@@ -400,6 +358,63 @@
                         }
                     }
                 }
+
+                /// <summary>
+                /// Scores a crackshot when the shot at punchTime comes within CrackshotBonus.TimeLimit
+                /// of crackshotStartTime, noting it and adding its bonus while MaximumNumber allows.
+                /// </summary>
+                private void AwardCrackshot(SplitWorking split, TimeSpan punchTime)
+                {
+                    var crackshotBonus = Result.CourseVariant.Course.ComplexScoringConfig.SpaceInvadersSettings.CrackshotBonus;
+                    if (crackshotBonus != null && crackshotStartTime.HasValue && (punchTime - crackshotStartTime.Value) <= crackshotBonus.TimeLimit)
+                    {
+                        crackshotCount++;
+                        // Example with MaximumNumber = 3: the fourth crackshot still raises
+                        // crackshotCount but gets no note and no bonus.
+                        if (!crackshotBonus.MaximumNumber.HasValue || crackshotBonus.MaximumNumber.Value >= crackshotCount)
+                        {
+                            string crackshotNote = crackshotCount.ToString();
+                            if (!string.IsNullOrEmpty(crackshotBonus.Note))
+                            {
+                                crackshotNote += " " + crackshotBonus.Note;
+                            }
+                            split.AddNote(crackshotNote);
+                            if (crackshotBonus.BonusPenaltyTimeOrPoints != null)
+                            {
+                                crackshotBonuses.Add(bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, crackshotBonus.BonusPenaltyTimeOrPoints));
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Notes "Slower" at the first level finished at or after levelEndTime, which clears
+                /// doneEachLevelFaster for good, and returns the AllLevelsDoneFaster or
+                /// AnyLevelDoneSlower result detail for the level just finished; null when the
+                /// chosen setting has no BonusPenaltyTimeOrPoints.
+                /// </summary>
+                private ResultDetailBase LevelCompleteBonusPenalty(SplitWorking split, ComplexScoringConfig.SpaceInvadersSettingsLevelDifficulty levelAndDifficulty, TimeSpan punchTime)
+                {
+                    // The check is made only while the latch is still true, so "Slower" is noted
+                    // once, at the first slow level.
+                    if (doneEachLevelFaster && punchTime >= levelEndTime)
+                    {
+                        doneEachLevelFaster = false;
+                        split.AddNote("Slower");
+                    }
+                    if (doneEachLevelFaster)
+                    {
+                        if (levelAndDifficulty.AllLevelsDoneFaster.BonusPenaltyTimeOrPoints != null)
+                        {
+                            return (bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, levelAndDifficulty.AllLevelsDoneFaster.BonusPenaltyTimeOrPoints));
+                        }
+                    }
+                    else if (levelAndDifficulty.AnyLevelDoneSlower.BonusPenaltyTimeOrPoints != null)
+                    {
+                        return (bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, levelAndDifficulty.AnyLevelDoneSlower.BonusPenaltyTimeOrPoints));
+                    }
+                    return (null);
+                }
             }
         }
     }
